Flame Plant Root only ever gives one flame per FURY swing. When a swing catches a group, the first unit hit throws a projectile and the rest are ignored for 0.25 s, so the charm cannot be tuned to reward hitting crowds.

Let designers set, per charm level, how many different units may throw a flame within that 0.25 s. The same unit must not throw twice within it. Existing charms should keep today's single flame until someone raises the number. Tooltip texts should be able to show the value through a FLAMECOUNT keyword, as a range when all levels are displayed.

The throttle today is a single flag. `isAvailable` starts true, the spawn at the end of `CreateFlame` sets it to false, and `OnUpdate` sets it back once `cooldownTimer`, built with 0.25 seconds, reports that it has elapsed. While the flag is false every hit returns early, whichever unit it landed on. The flag knows only that something has fired, not how often or from whom, so there is no number a designer could raise to get a second flame.

That matters because the hit callback receives the unit that was hit, and it is probably invoked once per unit a swing touches. Take a swing that hits units A, B and C in the same frame. Under the present lines A spawns a flame and clears the flag, and B and C both return. Which of the three gets the flame is decided by hit order alone, and a crowd is worth no more than a lone target.

I considered simply shortening the cooldown or making it vary by level. It does not solve this: hits in one frame arrive before the timer can tick at all, so B and C would still be refused however short it is, and a short cooldown would let one unit throw flames repeatedly. Replacing the flag with a plain counter is closer, but then a unit struck twice by the same swing could use up two of the allowance. What is wanted is a limit on different units, so the state has to remember which units have already fired.

So I replace the flag with a set of units, `ignitedUnits`, and add an inspector array, `flameCountByLevel`, read the same clamped way as the damage ratios. A hit is refused when the set already holds the permitted number, or when it already holds this unit. Otherwise the spawn goes ahead and the unit is added afterwards, at the point where the flag is cleared now. The spawn call itself is untouched, so every flame has the same damage and aim as the single one does today.

The timer keeps its meaning. It ticks only while the set is non-empty, which is exactly the span in which the flag would have been false, and when it elapses the set is emptied. The window therefore runs from the first flame, and later flames in it do not extend it. One consequence is worth accepting knowingly: a unit that fires 0.2 s into a window can fire again soon after the window closes, less than 0.25 s after its own flame. A timer per unit would avoid that, but it would be a different and heavier rule than a shared allowance per window.

The default is one at every level. With A, B and C hit in one frame, a count of 1 lets A through, and B and C find a set of size one against a limit of one, so the result matches today's. With a count of 3 and hits on A, B, A, C and D, flames come from A, B and C: the second hit on A is refused because A is already in the set, and D because the limit is reached. Prefabs saved before the field exists should take the initialiser's values, as Unity does for a serialised field with no stored data. A count of zero means no flames at that level, which seems a fair reading of the setting.

The limit is read at hit time rather than stored when the window opens. If the charm's level changes mid-window, the next hit is measured against the new level's count, and a set that is already larger than a lowered limit simply refuses until it is cleared. Holding references to units for this long is harmless, since the set is emptied a quarter of a second after the first flame as long as updates run.

The tooltip needs the number too, so `BuildKeywords` returns a second entry named FLAMECOUNT next to FIREDAMAGE, coloured the same way. It is a plain count without a plus sign. For a single level it is that level's value; for all levels it is the first and last joined by the arrow, so counts of 1, 2 and 3 read "1→3". With the default array both ends are equal and "1→1" would look silly, so it shows just "1". Texts that do not mention the new keyword are probably unaffected, but the consumer of the array should be checked for any assumption that it has one element.

A test should pin the default first: three units in one frame, one flame, and another allowed only after the timer elapses. Then, with a count of 3, it should check the A, B, A, C, D sequence, and that a refused hit neither joins the set nor restarts the window. For the keywords, the equal and unequal ranges and the single-level value are enough. The comment at the top and the one on the timer both describe a single spawn, so they have to be reworded to stay true.

@@ -1,9 +1,11 @@
 /*
- * During the special attack, fires one extra fire projectile from a unit hit by a "FURY" swing, at
- * most once per 0.25 s. The weapon controller's special-attack hit event drives the spawn, and the
- * update loop re-enables it once the short cooldown elapses. Damage scales the avatar's FireDamage
- * stat by a level-based percentage.
+ * During the special attack, fires an extra fire projectile from units hit by a "FURY" swing. Each
+ * 0.25 s window allows a level-based number of projectiles, at most one per unit. The weapon
+ * controller's special-attack hit event drives the spawn, and the update loop opens a new window
+ * once the short cooldown elapses. Damage scales the avatar's FireDamage stat by a level-based
+ * percentage.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using static Loc;
 using UnityEngine;
@@ -19,17 +21,28 @@
 		100,
 		160
 	};
+	[Tooltip("How many different units may each fire one projectile per cooldown window.")]
+	public int[] flameCountByLevel = new int[]
+	{
+		1,
+		1,
+		1
+	};
 	/// <summary>
-	/// Throttle between spawns. It ticks only after a spawn has cleared isAvailable.
+	/// Length of a spawn window. It ticks only while ignitedUnits holds a unit, so the window
+	/// starts at its first spawn and later spawns do not extend it.
 	/// </summary>
 	private Timer cooldownTimer = new Timer(0.25f);
-	private bool isAvailable = true;
+	/// <summary>
+	/// Units that have already fired a projectile in the current window.
+	/// </summary>
+	private readonly HashSet<CombatBehaviour> ignitedUnits = new HashSet<CombatBehaviour>();
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (!isAvailable && cooldownTimer.Update(Time.deltaTime))
+		if (ignitedUnits.Count > 0 && cooldownTimer.Update(Time.deltaTime))
 		{
-			isAvailable = true;
+			ignitedUnits.Clear();
 		}
 	}
 
@@ -44,9 +57,21 @@
 		{
 			item = fireDamageRatioByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("+0;-#") + "→" + fireDamageRatioByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp);
 		}
+		int flameCount = flameCountByLevel.SafeRandomAccess(showAllLevel ? 0 : LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp);
+		string flameItem = flameCount.ToString();
+		if (showAllLevel)
+		{
+			int maxFlameCount = flameCountByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp);
+			// A count that never grows is shown as one number, not as a range.
+			if (maxFlameCount != flameCount)
+			{
+				flameItem += "→" + maxFlameCount;
+			}
+		}
 		return new KeywordValue[]
 		{
-			new KeywordValue("FIREDAMAGE", item, GetPositiveColor(virtualLevelOffset))
+			new KeywordValue("FIREDAMAGE", item, GetPositiveColor(virtualLevelOffset)),
+			new KeywordValue("FLAMECOUNT", flameItem, GetPositiveColor(virtualLevelOffset))
 		};
 	}
 
@@ -68,7 +93,9 @@
 		{
 			return;
 		}
-		if (!isAvailable)
+		// Each unit fires at most once per window, and the level caps how many units may fire.
+		int flameCount = flameCountByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+		if (ignitedUnits.Count >= flameCount || ignitedUnits.Contains(behaviour))
 		{
 			return;
 		}
@@ -82,7 +109,7 @@
 			// The projectile starts at the hit unit's position and is given the avatar's position
 			// and current aim point.
 			Bullet.Pool.Spawn(bulletPrefab, (Vector2)behaviour.transform.position, isClient: true, EDamageFromType.None, damageId, value, 0, 0f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(), NetworkAvatar.TopdownActor.CenterYPos, NetworkAvatar.transform.position, this.WeaponController.aimedPositionClientside, null, null, 0f, EDamageElementalType.Fire, sendReportToServer: true);
-			isAvailable = false;
+			ignitedUnits.Add(behaviour);
 		}
 	}
 }
